Searching in the staff rail can mislead the reviewer. If the full staff list fails to load, nothing says so, and the rail may answer "Nobody found" about someone it was listing a moment earlier. Nothing shows while a search is running, and clients wait for the staff list. The rail should say when it is still searching, show each result as soon as it arrives, say which lookup failed and let the reviewer repeat it, and keep finding people it already has. "Nobody found" should mean that both lookups answered. Clients from a cleared search must not reappear in the next one.

TypedAsync does two jobs in a row after its 250 ms delay. It first fetches the full worker list if _everyone is still null, and only then asks for clients. The catch around the first call is empty apart from a remark that the rail draws without the list. So a failure there leaves no trace in the component's state, and nothing further down can tell a list that failed from one that has not arrived.

The final message is where this does harm. The "Nobody found" condition looks at _clients, Listed and Outside, and never asks whether the worker list came back. Outside returns an empty list whenever _everyone is null, so a failed staff lookup counts as a staff lookup with no matches. A reviewer may then conclude that a colleague is not in the system when the rail simply does not know.

Take a Staff row with id 9, name "Night Cover" and count 4, whose id is not among the team workers. The reviewer types "night", the worker call throws, and the client call returns nothing. Today Listed has no match, Outside is empty because _everyone is null, and _clients is an empty list, so the rail says "Nobody found". Yet that row is sitting in Staff, which the component holds the whole time.

With the new behaviour the same input gives the row for id 9 with its count of 4 in the outside section. Below it stands a line starting "Other staff did not load." with the error message, and a button to try again. SearchNote receives 1 as the number of staff found and returns null. If the typed word matches nobody at hand, the failure line stands alone, because "Nobody found" now requires _everyone to be loaded.

To get there, Outside no longer gives up when the worker list is missing. It takes the matches from that list as before, then adds Staff rows that match, are outside the team and are not already among the matches. I exclude id 0, which stands for the open shifts and is not a person. Matches from the full list keep the rule for their counts, and the whole section is still sorted by count and then by name.

I split the fetching into LoadEveryoneAsync and FindClientsAsync and start them together. The client call takes only the typed words and a kind, so nothing in it needs the worker list. Suppose the staff call takes two seconds and the client call 300 ms. Today clients appear roughly 2.55 seconds after the last keystroke, while side by side they appear after about 0.55 seconds. Two simultaneous calls on Api are probably fine for an HTTP-style client, but that is worth checking.

The two lookups need different rules for late replies. A client reply belongs to particular words, so it keeps the sequence check. The worker list is requested with null and does not depend on the words at all, yet the present code throws it away if another key is pressed during the call. I keep it whichever search asked for it, and a pending flag stops a second fetch from starting while the first is under way.

The clear path has a related gap. Clear cancels the debounce but leaves _seq alone, and so does emptying the box. A client call already past its delay can therefore still store its result afterwards, and those clients would greet the reviewer at the start of the next search. DropResults moves the number on in both cases, so such a reply counts as old and is ignored.

Drawing partial results needs explicit StateHasChanged calls. Blazor renders an event handler at its first await and again when the whole task completes, which would hold the faster lookup back until the slower one finished. Each lookup therefore requests a render once its own state is settled. The client flag goes up at the keystroke itself, not after the delay, so the rail does not claim a verdict during the 250 ms wait.

I considered one shared failure and one retry for everything, which needs less state. It would repeat a lookup that had already succeeded and blur which half of the answer is missing. With a failure per lookup, the staff button calls LoadEveryoneAsync and the client button calls RetryClientsAsync. The latter cancels a waiting debounce and takes a new number, so it searches for the words in the box now.

A failure line stays up while its retry runs, with "Still searching" below it. I prefer that to removing the line at once, because the button the reviewer has just pressed would disappear and take keyboard focus with it. The client message keeps its wording, "Clients did not load." followed by the error text. The new lines use classes the rail already has, so no styling should be needed.

One more edge is a staff fetch that fails after the reviewer has cleared the box. Keeping that message would open the next search with a complaint about the previous one, so it is kept only while Searching is true. The list stays null in either case, and the next search asks again. Clients found for earlier words remain on screen until the next reply, as now, which is why SearchNote checks Pending before anything else.

BuildRenderTree reads Listed and Outside several times, and each read builds its dictionary and sorts again. More renders per search would make that worse, so I read each once into a local and use it for the rows, the heading and the note. For callers nothing moves: VarianceList opens this component and builds WhoRow from an id, a name and a count, and that record and the parameters stay as they are.

Tests should hold the two API calls open separately. They should pin that clients show while staff is still pending, that a staff failure with no matches never yields "Nobody found", and that both lookups returning empty does. Others should cover each retry button calling only its own lookup, a Staff row outside the team being found while the full list is missing, and a client reply that lands after a clear staying out of the following search.

@@ -3,9 +3,10 @@
  * an optional team menu, an everyone button with a head count, and one row per person with a tick
  * box and a show-only button. The parent owns the selection: Picked and the counts come in as
  * parameters, and each click is passed back through OnAll, OnOnly, OnTick or OnClient rather than
- * changing local state. The only local state is the search text, the client results and a list of
- * all reviewable workers fetched on first search. TypedAsync fills these after a debounce, and
- * Listed and Outside read them on every render.
+ * changing local state. The only local state is the search text, the client results, a list of all
+ * reviewable workers fetched on first search, and for each of those two lookups whether it is
+ * running or has failed. TypedAsync starts both lookups side by side after a debounce, a failed one
+ * can be started again from its own button, and Listed and Outside are read once per render.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     [Parameter] public EventCallback<int> OnClient { get; set; }
 
     /// <summary>
-    /// Stays null until a client search has returned, which keeps "Nobody found" hidden while a
-    /// lookup is pending or after it failed.
+    /// Null until a client search has returned, and null again after one failed. The clients of the
+    /// previous words stay here while the next search runs, so SearchNote also asks Pending.
     /// </summary>
     private List<ApptPersonDto>? _clients;
 
@@ -75,8 +76,14 @@
     private bool Matches(string name) => Words.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
     private string? _clientFailure;
     /// <summary>
-    /// Numbers each debounced search; a reply is stored only while its number is still the latest,
-    /// so an older reply that arrives last cannot overwrite a newer one.
+    /// True from the keystroke until the client reply for the latest words is in, so the debounce
+    /// counts as searching too.
+    /// </summary>
+    private bool _clientsPending;
+    /// <summary>
+    /// Numbers each client search and moves on when a search is cleared; a reply is stored only
+    /// while its number is still the latest, so an older reply that arrives last cannot overwrite a
+    /// newer one.
     /// </summary>
     private int _seq;
     private CancellationTokenSource? _wait;
@@ -101,12 +108,27 @@
         // pick.
         _wait?.Cancel();
         _q = "";
+        DropResults();
+    }
+
+    /// <summary>
+    /// Forgets what the last search found or failed to load. The worker list itself is kept, since
+    /// it does not depend on the words.
+    /// </summary>
+    private void DropResults()
+    {
+        // Moving the number on makes a client reply still under way count as old, so it cannot
+        // turn up in the next search.
+        _seq++;
         _clients = null;
         _clientFailure = null;
-    }
-
-    /// <summary>
-    /// Debounced by 250 ms; a newer keystroke discards the results of an older one.
+        _clientsPending = false;
+        _everyoneFailure = null;
+    }
+
+    /// <summary>
+    /// Debounced by 250 ms; a newer keystroke discards the clients found for an older one. The
+    /// worker list is the same for all words, so it is kept whichever keystroke asked for it.
     /// </summary>
     private async Task TypedAsync(ChangeEventArgs e)
     {
@@ -116,28 +138,48 @@
         _wait?.Cancel();
         var q = _q.Trim();
         // Emptying the box drops client results and errors at once without calling the API.
-        if (q.Length == 0) { _clients = null; _clientFailure = null; return; }
-
+        if (q.Length == 0) { DropResults(); return; }
+
+        _clientsPending = true;
         var wait = _wait = new CancellationTokenSource();
         var seq = ++_seq;
         try { await Task.Delay(250, wait.Token); }
         catch (TaskCanceledException) { return; }
 
-        // The full worker list is fetched only while it is still null. A failure leaves it null,
-        // so the next search tries again, and until then Outside stays empty.
-        if (_everyone is null)
-        {
-            try
-            {
-                var everyone = await Api.GetReviewWorkersAsync(null);
-                // A newer search started during the call, so this one stops and leaves the loading
-                // to it.
-                if (seq != _seq) return;
-                _everyone = everyone;
-            }
-            catch (Exception) { /*rail draws without*/ }
-        }
-
+        // Neither lookup needs the other, so they run side by side and each one draws its own
+        // result when it is in.
+        await Task.WhenAll(LoadEveryoneAsync(), FindClientsAsync(q, seq));
+    }
+
+    /// <summary>
+    /// Fetches the full worker list while it is still missing. One fetch serves every search typed
+    /// while it runs; a failure leaves the list null, so the next search or the retry button asks
+    /// again.
+    /// </summary>
+    private async Task LoadEveryoneAsync()
+    {
+        if (_everyone is not null || _everyonePending) return;
+        _everyonePending = true;
+        try
+        {
+            _everyone = await Api.GetReviewWorkersAsync(null);
+            _everyoneFailure = null;
+        }
+        catch (Exception e)
+        {
+            // With the box empty there is no search to explain, so the message is not kept.
+            _everyoneFailure = Searching ? e.ToUserMessage() : null;
+        }
+        _everyonePending = false;
+        // The client lookup may still be running, so this half is drawn without waiting for it.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Looks up clients for the given words and stores the reply unless a newer search has begun.
+    /// </summary>
+    private async Task FindClientsAsync(string q, int seq)
+    {
         try
         {
             var found = await Api.FindApptPeopleAsync(q, ApptPeopleKind.Clients);
@@ -146,14 +188,27 @@
             _clients = found.Where(p => p.IsClient).ToList();
             _clientFailure = null;
         }
-        catch (Exception e2)
+        catch (Exception e)
         {
             // A stale failure is ignored just like a stale result; the current one clears the list
             // and keeps the message for display.
             if (seq != _seq) return;
             _clients = null;
-            _clientFailure = e2.ToUserMessage();
-        }
+            _clientFailure = e.ToUserMessage();
+        }
+        _clientsPending = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Repeats the client lookup at once for the words now in the box, in place of any search still
+    /// waiting out its debounce.
+    /// </summary>
+    private async Task RetryClientsAsync()
+    {
+        _wait?.Cancel();
+        _clientsPending = true;
+        await FindClientsAsync(_q.Trim(), ++_seq);
     }
 
     private List<WhoRow> Listed
@@ -188,6 +243,17 @@
     }
 
     private ApptReviewWorkersDto? _everyone;
+    private bool _everyonePending;
+    /// <summary>
+    /// Why the full worker list did not load. It stays up while a retry runs, so the retry button
+    /// does not vanish under the reviewer's focus.
+    /// </summary>
+    private string? _everyoneFailure;
+
+    /// <summary>
+    /// True while either lookup has yet to answer.
+    /// </summary>
+    private bool Pending => _clientsPending || _everyonePending;
 
     private HashSet<int> TeamIds => (TeamWorkers?.Workers ?? new()).Select(w => w.Id).ToHashSet();
 
@@ -216,13 +282,18 @@
     {
         get
         {
-            // Stays empty until the full worker list has loaded.
-            if (!Searching || _everyone is null) return new();
+            if (!Searching) return new();
             var team = TeamIds;
             var counted = Staff.ToDictionary(s => s.Id);
-            return _everyone.Workers
+            var found = (_everyone?.Workers ?? new())
                 .Where(w => !team.Contains(w.Id) && Matches(w.Name))
                 .Select(w => counted.TryGetValue(w.Id, out var r) ? r : new WhoRow(w.Id, w.Name, w.ToCheck))
+                .ToList();
+            // Staff rows are at hand even while the full worker list is missing, so a person the
+            // rail already lists can always be found. Id 0, the open shifts, is not a person.
+            var seen = found.Select(w => w.Id).ToHashSet();
+            var atHand = Staff.Where(s => s.Id != 0 && !team.Contains(s.Id) && !seen.Contains(s.Id) && Matches(s.Name));
+            return found.Concat(atHand)
                 .OrderByDescending(w => w.Count).ThenBy(w => w.Name)
                 .ToList();
         }
@@ -267,6 +338,38 @@
             b.OpenElement(76, "span"); b.AddContent(77, who); b.CloseElement();
             b.OpenElement(78, "span"); b.AddContent(79, w.Count); b.CloseElement();
         b.CloseElement();
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// The line under the search results: still running, nobody at all, or nothing to say. "Nobody
+    /// found" needs an answer from both lookups, so a failed one never passes for an empty one.
+    /// </summary>
+    private string? SearchNote(int staffFound)
+    {
+        if (Pending) return "Still searching";
+        var nobody = staffFound == 0 && _everyone is not null && _clients is { Count: 0 };
+        return nobody ? "Nobody found" : null;
+    }
+
+    private static RenderFragment StatusOf(string text) => b =>
+    {
+        b.OpenElement(80, "span"); b.AddAttribute(81, "class", "k avl-rn"); b.AddAttribute(82, "role", "status");
+        b.AddContent(83, text);
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// Says which lookup failed and why, followed by a button that runs only that lookup again. The
+    /// button stands outside the status line so it is not read out as part of the message.
+    /// </summary>
+    private RenderFragment FailureOf(string what, string why, Func<Task> again) => b =>
+    {
+        b.AddContent(84, StatusOf(what + " did not load. " + why));
+        b.OpenElement(85, "button"); b.AddAttribute(86, "type", "button"); b.AddAttribute(87, "class", "avl-fr");
+        b.AddAttribute(88, "aria-label", "Try again, " + what + " did not load");
+        b.AddAttribute(89, "onclick", EventCallback.Factory.Create(this, again));
+        b.OpenElement(90, "span"); b.AddContent(91, "Try again"); b.CloseElement();
         b.CloseElement();
     };
 
@@ -306,25 +409,28 @@
         __builder.AddAttribute(30, "role", "group"); __builder.AddAttribute(31, "aria-label", Searching ? "Found" : "Staff");
         // Rows from Listed carry no location label; the Outside rows below add one to their
         // aria-label.
-        foreach (var w in Listed) __builder.AddContent(32, RowOf(w, null));
+        var listed = Listed;
+        foreach (var w in listed) __builder.AddContent(32, RowOf(w, null));
         if (Searching)
         {
-            if (Outside.Count > 0)
+            var outside = Outside;
+            if (outside.Count > 0)
             {
                 __builder.OpenElement(33, "span"); __builder.AddAttribute(34, "class", "avl-rh"); __builder.AddAttribute(35, "aria-hidden", "true");
-                __builder.AddContent(36, GridRules.OutsideHeading(TeamLabel, "Everyone you review", Listed.Count == 0));
+                __builder.AddContent(36, GridRules.OutsideHeading(TeamLabel, "Everyone you review", listed.Count == 0));
                 __builder.CloseElement();
                 // Each outside row names the team it falls outside of, with a generic phrase when
                 // TeamLabel is blank.
-                foreach (var w in Outside) __builder.AddContent(37, RowOf(w, "outside " + (string.IsNullOrWhiteSpace(TeamLabel) ? "the team picked" : TeamLabel)));
+                foreach (var w in outside) __builder.AddContent(37, RowOf(w, "outside " + (string.IsNullOrWhiteSpace(TeamLabel) ? "the team picked" : TeamLabel)));
             }
+
+            // Without the full worker list the staff found above may not be all there are.
+            if (_everyoneFailure is { } serr) __builder.AddContent(38, FailureOf("Other staff", serr, LoadEveryoneAsync));
 
             // A client load failure takes the place of the client section and shows its message.
             if (_clientFailure is { } cerr)
             {
-                __builder.OpenElement(38, "span"); __builder.AddAttribute(39, "class", "k avl-rn"); __builder.AddAttribute(40, "role", "status");
-                __builder.AddContent(41, "Clients did not load. "); __builder.AddContent(42, cerr);
-                __builder.CloseElement();
+                __builder.AddContent(39, FailureOf("Clients", cerr, RetryClientsAsync));
             }
             else if (_clients is { Count: > 0 } cs)
             {
@@ -345,9 +451,9 @@
                 }
             }
 
-            // "Nobody found" appears only after a client search has returned, and only when staff,
-            // outside staff and clients are all empty.
-            if (_clients is not null && Listed.Count == 0 && Outside.Count == 0 && _clients.Count == 0) __builder.AddMarkupContent(55, "<span class=\"k avl-rn\" role=\"status\">Nobody found</span>");
+            // One status line serves both notes, so its text changes in place when the last lookup
+            // answers.
+            if (SearchNote(listed.Count + outside.Count) is { } note) __builder.AddContent(55, StatusOf(note));
         }
         __builder.CloseElement();
         if (!Searching)
